When one of the installed-reports tests fails, the output says almost nothing about why. A count mismatch shows only the two numbers. A failed exception check shows no message. Nothing records the install log that was written, the files that were in the folder, or the reports GetInstalledReports actually returned, including their names, files, visibility and types. Those tests should write that information to the test output, so that a failure can be explained from the run itself. The checks the tests make today must stay exactly as they are.

The installed-reports tests each work in a fresh temporary folder. They write a `report_install_log.xml` through `WriteLog`, create some report files, call `ReportHelper.GetInstalledReports`, and then assert on the two lists that come back. All the interesting state lives in that folder and in those lists, and none of it survives the test, because `Dispose` deletes the folder. When an assertion fails, the only evidence left is xUnit's own message.

For `Assert.Equal(3, installed.Count)` that message is "Expected: 3, Actual: 2" or similar. It does not say which entry went missing or whether it landed in `corrupted` instead. It does not say whether a name came back untrimmed or a type was mapped differently. The same holds for the second test. The second `Assert.Throws<Exception>` discards the exception completely, so if `GetInstalledReports` starts failing an entry that lacks `reportType` for a different reason, nothing shows what the message was.

xUnit's own way to give a test diagnostic output is `ITestOutputHelper` from `Xunit.Abstractions`. xUnit injects it into the test class constructor, and its lines are attached to that test's result. `InstalledReportsTests` already has a constructor that creates the folder, so it can take the helper as a parameter and keep it in a readonly field. This needs a new `using Xunit.Abstractions;` next to `using Xunit;`. The package is part of the xunit library the file already uses, so no new dependency comes in.

I considered adding user messages to the asserts instead. `Assert.True` and `Assert.False` accept one, but `Assert.Equal` and `Assert.Single` do not. A message on a single assert also cannot show the whole list. Printing state up front works whichever assert fails, and it leaves every existing check untouched.

There are four things to record. The first is the install log text. `WriteLog` builds that string, so it keeps the string in a local, writes the file from it, and echoes it. The second is the names of the files in the folder after setup, taken with `Directory.GetFiles` and printed with `Path.GetFileName`. The third is each returned report, through a small private `LogReports` helper. It prints a label and count and then one line per `UDT.STReport`, using only the members the tests already read: `Name`, `File`, `bVisible` and `eTypeReport`. The fourth is the messages of both exceptions in the second test, which means keeping the second `Assert.Throws` result in a local.

For the first test, take a run where `Odd.dll` were somehow not picked up. Today the output would be just the count mismatch. With the output in place, the test would show "Installed: 2 report(s)" followed by the `Graphs` and `Lines` lines with their types. It would also show "Corrupted: 2 report(s)" listing `Odd` and `Gone`, next to the folder listing that proves `Odd.dll` was there. In the normal passing case the output lists three installed reports and one corrupted `Gone` entry of type `ERegionalReportsRpt`, and every assert behaves as before.

I use the format overload of `WriteLine`. The log text contains quotes and angle brackets, but it goes in as an argument, never as the format string, so it cannot break formatting. The helper must be written to only in test methods, in `WriteLog` and in `LogReports`, never in `Dispose`, where xUnit may already have finished with the output. The extra constructor parameter changes nothing for the other test classes. The class's summary comment about the per-test folder, and the file header comment, both stay accurate.

No new assertion is needed, since this change is about what a failure reports, not about what is checked. The existing checks pin down the behaviour: log order, trimmed names, visibility only for '1', the fallback to `EGeneralRpt`, and the exact "File dosen't exist." message. All of them stay exactly as they are.

@@ -13,6 +13,7 @@
 using System.Xml;
 using STmodConstants;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SmartTrackerReports.Tests
 {
@@ -188,8 +189,15 @@
         /// </summary>
         private readonly string m_strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        public InstalledReportsTests()
-        {
+        /// <summary>
+        /// Test output; the install log text, the folder contents and the reports read back are
+        /// written here so a failing test shows what GetInstalledReports saw and returned.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public InstalledReportsTests(ITestOutputHelper output)
+        {
+            m_output = output;
             Directory.CreateDirectory(m_strDir);
         }
 
@@ -202,7 +210,18 @@
         {
             // The install log is written into the folder under the name each test passes to
             // GetInstalledReports.
-            File.WriteAllText(Path.Combine(m_strDir, "report_install_log.xml"), "<ReportLog>" + strReports + "</ReportLog>");
+            string strText = "<ReportLog>" + strReports + "</ReportLog>";
+            File.WriteAllText(Path.Combine(m_strDir, "report_install_log.xml"), strText);
+            m_output.WriteLine("Install log: {0}", strText);
+        }
+
+        private void LogReports(string strLabel, List<UDT.STReport> reports)
+        {
+            // One line per report with every field the tests check, so a wrong count or mapping
+            // can be traced to the entry that caused it.
+            m_output.WriteLine("{0}: {1} report(s)", strLabel, reports.Count);
+            foreach (UDT.STReport r in reports)
+                m_output.WriteLine("  name='{0}' file='{1}' visible={2} type={3}", r.Name, r.File, r.bVisible, r.eTypeReport);
         }
 
         [Fact]
@@ -219,6 +238,11 @@
 
             List<UDT.STReport> corrupted = new List<UDT.STReport>();
             List<UDT.STReport> installed = ReportHelper.GetInstalledReports(ref corrupted, m_strDir, m_strDir, "report_install_log.xml");
+
+            foreach (string f in Directory.GetFiles(m_strDir))
+                m_output.WriteLine("In folder: {0}", Path.GetFileName(f));
+            LogReports("Installed", installed);
+            LogReports("Corrupted", corrupted);
 
             // Entries with files come back in log order. Names are trimmed and only visible '1'
             // counts as visible. Types 13 and 17 map to their report kinds, and the unknown 99
@@ -247,10 +271,12 @@
             // Without the log file the call throws a plain Exception with this message; an entry
             // missing reportType also throws a plain Exception.
             Exception ex = Assert.Throws<Exception>(() => ReportHelper.GetInstalledReports(ref corrupted, m_strDir, m_strDir, "report_install_log.xml"));
+            m_output.WriteLine("Missing log: {0}", ex.Message);
             Assert.Equal("File dosen't exist.", ex.Message);
 
             WriteLog("<report name='NoType' file='NoType.dll' visible='1'/>");
-            Assert.Throws<Exception>(() => ReportHelper.GetInstalledReports(ref corrupted, m_strDir, m_strDir, "report_install_log.xml"));
+            Exception exNoType = Assert.Throws<Exception>(() => ReportHelper.GetInstalledReports(ref corrupted, m_strDir, m_strDir, "report_install_log.xml"));
+            m_output.WriteLine("Missing reportType: {0}", exNoType.Message);
         }
     }
 }
